When the news fade strategy measures the run before a release, it takes the window's highest or lowest price as the run's end, even if that price came before the run began. After a sharp drop and a partial bounce, the short that fades the bounce can be judged by, and stopped behind, a high from before the drop.

The level requirement and the stop should use only the price the faded run itself reached. Some setups will therefore be skipped or accepted differently, and some stops, with any size based on them, will move. How a run is measured and which side is faded must stay the same.

The window loop in Decide collects one high and one low over the last WindowMinutes minutes and keeps no record of which came first. Rise is the close minus the low and fall is the high minus the close, so a rise starts at the low and a fall at the high. That part is sound. The trouble is the line that sets extreme, which takes the window's high for a short and its low for a long and calls it the run's end. That is only right when the high comes after the low for a rise, or the low after the high for a fall.

The other order is ordinary before news. Price drops hard, finds a low, and bounces far enough for the bounce to be the larger of the two moves. The rise then starts at that low, but the window's high belongs to the earlier drop, and the bounce may never have come near it. The strategy still treats that old high as the point where the rise ended.

Two decisions use the value. With RequireLevel, a level within LevelAtr ATRs of extreme is enough to allow the trade, so a level beside a stale high can admit a setup whose run never touched it. The stop search also appends extreme to the levels, so the same stale price can become the stop candidate. Both contradict the comments, which speak of the run's end.

Take a short with an ATR of 8 ticks. The window first prints a high of 100, then a low of 80 on a later bar, then bounces to 93, and the current close is 92. Rise is 12 and fall is 8, so with RunAtr at 1.5 the rise qualifies. Today extreme is 100. With no other levels above, StopMinAtr at 0, StopMaxAtr at 1.5 and a two-tick buffer, the candidate is 8 ticks away and the stop lands at 102. With the run's own end, the candidate is 93 and the stop is 95, just behind the bounce being faded.

The mirror case shows the level filter. The low of 55 comes first, then a high of 75, then a fall to 62 with the close at 63. Fall is 12 and rise is 8, so the fall is faded. If LevelAtr allows 2 ticks and the only level is 54, the present test passes because 54 is one tick from 55. The fall ended at 62, which is 8 ticks from that level, and the close is 9 away, so the setup should be rejected when RequireLevel is on.

The loop already walks from the newest bar to the oldest, and that makes the fix cheap. At any step, high and low cover exactly the bars from the current one to the newest. When a bar sets a new low, the high at that moment is the peak reached since that low, and I store it as riseEnd. When a bar sets a new high, the low at that moment becomes fallEnd. An older, higher high that appears later in the walk still raises high, which fall needs, but leaves riseEnd alone. A second pass from the run's start would give the same answer with more code. Dropping the extreme altogether would lose a useful stop candidate and change trades where the order is already right.

Some details need a decision. I update high and low before storing the ends, so the bar that holds the run's start contributes its own opposite price. A one-minute bar does not say which of the two came first, and counting it keeps the wider reading. I compare strictly, so of two equal lows the newer one starts the rise. The newest bar always sets both ends if it is in the window, so riseEnd is never below its high and fallEnd never above its low, which keeps the end on the stop side of the close.

The new stop is not always tighter. StopMinAtr still discards candidates that are too close. If it were 0.5 in the first example, 93 would be only 1 tick away against a minimum of 4, so the search would fall through to another level or to the StopMaxAtr distance, 12 ticks, at 104. That is the existing rule applied to the right price, and I leave it alone. Where size comes from the risk budget, it probably follows the stop distance, so contract counts can change too.

I rename extreme to runEnd, because the old name invites the same confusion with the window's extreme. The comments on NewsSetup and on the class should say where a run starts and ends. The record keeps its shape, which matters because the catalog models keep a list of it and the web DTO exposes it. RunTicks keeps its value for a given setup, since rise and fall are computed as before, while StopTicks can differ.

Tests should pin both examples: the short whose high precedes its low, checking the requested stop of 95, and the long rejected because its only level sits beside the older low. A third case should have the low first and the high after it, and confirm that the stop is the same as today. One with equal lows on either side of a peak would fix the tie rule.

@@ -13,8 +13,9 @@
 /// side, the run it faded, the ATR it measured that run by, and the entry, stop and target it
 /// asked for.
 /// <para>
-/// <see cref="RunTicks"/> is the move from the window's extreme to the entry reference in the
-/// direction that was faded. <see cref="EntryRefTicks"/> and <see cref="StopTicks"/> are the
+/// <see cref="RunTicks"/> is the move from the run's start to the entry reference: from the
+/// window's low for a faded rise, from its high for a faded fall.
+/// <see cref="EntryRefTicks"/> and <see cref="StopTicks"/> are the
 /// requested prices, not fills.
 /// </para>
 /// </summary>
@@ -41,8 +42,12 @@
 /// last <see cref="NewsFadeOptions.WindowMinutes"/> minutes ran at least <c>RunAtr</c> times the
 /// 5-minute ATR, enter a market order against that run.
 /// <para>
+/// A rise starts at the window's low and a fall at its high. The run's end is the farthest price
+/// reached from that start on; what the window printed before the start is not part of the run.
+/// </para>
+/// <para>
 /// With <see cref="NewsFadeOptions.RequireLevel"/>, a level must sit within <c>LevelAtr</c> ATRs
-/// of the entry or of the run's extreme. The stop is a level or StopMaxAtr-based, the target the
+/// of the entry or of the run's end. The stop is a level or StopMaxAtr-based, the target the
 /// nearest level far enough in the trade's direction, the exit a clock at
 /// <c>ExitMinutes</c> after the news, and the size fixed or from a dollar risk budget.
 /// </para>
@@ -152,16 +157,26 @@
         var start = now.OpenTimeMs - (_options.WindowMinutes - 1) * M;
         var high = int.MinValue;
         var low = int.MaxValue;
-        // If no bar is in the window, high stays int.MinValue and low stays int.MaxValue.
+        // Where a rise from the window's low and a fall from its high ended.
+        var riseEnd = int.MinValue;
+        var fallEnd = int.MaxValue;
+        // If no bar is in the window, all four keep these starting values.
         for (var i = bars.Count - 1; i >= 0 && bars[i].OpenTimeMs >= start; i--)
         {
+            var newHigh = bars[i].High > high;
+            var newLow = bars[i].Low < low;
             high = Math.Max(high, bars[i].High);
             low = Math.Min(low, bars[i].Low);
+            // The walk goes back in time, so high and low cover this bar and everything after it.
+            // At a new low, high is therefore the peak reached since that low, and an older high
+            // met later in the walk does not touch it. The same holds for a new high.
+            if (newLow) riseEnd = high;
+            if (newHigh) fallEnd = low;
         }
 
         var anchorPrice = now.Close;
-        var rise = anchorPrice - low;
-        var fall = high - anchorPrice;
+        var rise = anchorPrice - low;  // a rise starts at the window's low
+        var fall = high - anchorPrice; // a fall starts at the window's high
         int side;
 
         // A tie between the two moves goes to the short side.
@@ -169,21 +184,24 @@
         else if (fall > rise && fall >= _options.RunAtr * atr) side = 1; // a down move, faded
         else return;                                                    // no run worth trading
 
-        var extreme = side < 0 ? high : low; // the run's end — a stop candidate
+        // The run's end — a stop candidate. It can lie inside the window's range when the window's
+        // opposite extreme came before the run started.
+        var runEnd = side < 0 ? riseEnd : fallEnd;
 
         var levels = _levels();
 
         if (_options.RequireLevel &&
             !levels.Any(l => Math.Abs(l - anchorPrice) <= _options.LevelAtr * atr ||
-                             Math.Abs(l - extreme) <= _options.LevelAtr * atr)) return;
+                             Math.Abs(l - runEnd) <= _options.LevelAtr * atr)) return;
 
         var entry = anchorPrice;
 
         // Stop: the nearest level or the run's end on the wrong side, at least StopMinAtr away,
         // a buffer beyond it when it sits within StopMaxAtr of the entry; else StopMaxAtr past
-        // the entry. A short's stop is above the entry.
+        // the entry. A short's stop is above the entry. A price from before the run's start is no
+        // candidate unless it is a level itself.
         var nearest = levels
-            .Append(extreme)
+            .Append(runEnd)
             .Where(l => (l - entry) * -side >= _options.StopMinAtr * atr)
             .OrderBy(l => Math.Abs(l - entry))
             .ToArray();
